A namespace declaration symbol offers almost no way to navigate the declaration tree. The only chain question it answers is whether its first child shares its parse node. Code that needs the outermost declaration of a file walks parents by hand. Code that needs the two ends of a dotted chain such as `namespace A.B.C` has nothing to call. `GetNsDecl` has an empty body and returns nothing. Namespace declarations should answer these tree questions themselves: the root, the enclosing declarations, containment, and both ends of a dotted chain. That keeps the parse-node rules in one place.

An `NSDECLSYM` records its place in the program in three ways. Its parent comes from `ParentSym`, which `ParentNsDeclSym` casts to a namespace declaration. Its source comes from `InFileSym` and `ParseTreeNode`. The dotted-chain relation is implicit: a dotted name probably produces one declaration per segment, and consecutive segments share one `NAMESPACENODE`. The only member that exposes that relation is `IsDottedDeclaration`. It checks that the name node is a `NODEKIND.DOT`, and that `FirstChildSym` is an `NSDECLSYM` whose `ParseTreeNode` is the same object as ours.

That is one question about the chain, asked from the top. Nothing answers the reverse question, whether this declaration was produced implicitly as an inner segment of its parent's dotted name. Nothing finds the first or last declaration of a chain either. The last one matters because it is probably the declaration that stands for the body of the block, where members and using clauses really live. Anyone who needs these today has to copy the parse-node comparison, and that comparison is easy to get subtly wrong.

The same holds for plain nesting. `IsRootDeclaration` says whether `ParentSym` is null, but there is no way to get the root. Anonymous-type code elsewhere loops on `root.ParentNsDeclSym` by hand to reach it. There is also no way to list the enclosing declarations in order, and no way to ask whether one declaration lies inside another. `GetNsDecl` has an empty void body. It is clearly meant to be the namespace declaration's answer to "which namespace declaration am I in", and for a namespace declaration that answer is itself.

I want all of this on the class, built on one private comparison. `SharesParseTreeWith(SYM)` returns true only if the argument is an `NSDECLSYM`, our `ParseTreeNode` is not null, and both point at the same node. `IsDottedDeclaration` keeps its `NameNode` and `DOT` test and its `FirstChildSym != null` test. The old pair of checks, `IsNSDECLSYM` followed by a cast and node comparison, becomes a call to the helper.

That rewrite does not change results. Inside `IsDottedDeclaration` our `ParseTreeNode` has already been dereferenced, so the helper's null check cannot flip anything there. The `as` cast yields a declaration exactly when `IsNSDECLSYM` would have been true. The exception when `ParseTreeNode` is null also stays, because the first condition is untouched. Existing callers of `IsDottedDeclaration` see the same answers.

On top of the helper come three dotted-chain members. `IsImplicitDottedDeclaration` is true when `ParentNsDeclSym` exists and shares our parse node. `GetFirstDottedDeclaration` walks upward while that holds. `GetLastDottedDeclaration` walks down through `FirstChildSym` while the current declaration has a parse node and `IsDottedDeclaration` is true.

For the downward walk I reuse `IsDottedDeclaration` instead of the bare helper, so the downward walk agrees with `IsDottedDeclaration` on what a chain is, including the `DOT` requirement. The extra `ParseTreeNode != null` guard sits only in the walk. That way a declaration without a parse tree simply returns itself, and `IsDottedDeclaration`'s own behaviour stays unchanged.

For the upward walk I rely on node identity alone. A parent probably shares a node with its child only when the two come from one dotted name, and `IsDottedDeclaration` on the parent would demand the same sharing of its first child anyway. Both walks return the declaration itself when it is not part of a chain, so callers never get null.

For nesting, I add a `RootDeclSym` property that follows `ParentNsDeclSym` until it is null. A root declaration therefore returns itself. I also add `EnclosingDeclarations()`, a `yield` iterator that starts with this declaration and ends with the outermost one. Last comes `IsEnclosedBy(NSDECLSYM)`, which walks the parents only, so a declaration does not count as enclosed by itself. A null argument gives false. The iterator needs `IEnumerable<T>`, and `System.Collections.Generic` is already imported, so no new using is needed.

`GetNsDecl` changes from void to returning this. Statement calls still compile. A call site that assigns `parentDecl.GetNsDecl()` to an `NSDECLSYM` cannot be reaching this method today, since a void method could not be assigned, so that loop is probably typed against the base declaration and keeps its behaviour. I considered leaving `GetNsDecl` alone and adding a differently named accessor. That would leave a stub that does nothing right next to a member that does the job, so filling it in is the cleaner choice.

An example: take `namespace A.B { namespace C { } }` inside a file whose root declaration is R. This probably yields A and B sharing node N1, and C with its own node N2. Today A.IsDottedDeclaration() is true, and B.IsDottedDeclaration() is false because B's first child C carries N2. There is nothing else to ask. After the change, B.IsImplicitDottedDeclaration() is true because A also carries N1. B.GetFirstDottedDeclaration() is A, assuming R's parse node differs from N1. A.GetLastDottedDeclaration() is B, since the walk stops at B. C.GetFirstDottedDeclaration() is C itself, C.RootDeclSym is R, and C.IsEnclosedBy(A) is true. C.EnclosingDeclarations() yields C, B, A, R in that order.

There are a few edge cases. `IsRootDeclaration` tests `ParentSym`, while `RootDeclSym` stops when `ParentNsDeclSym` is null, so the two agree as long as a namespace declaration's parent is always a namespace declaration or nothing, which is probably the case. If the first child of a chain member were not a namespace declaration, the downward walk stops there, because `IsDottedDeclaration` requires the shared node. Tests should cover the A.B/C layout above from every declaration. They should also cover a three-segment name, where the middle declaration must report implicit and still walk down to the last one, and a root declaration, which must return itself from all three navigation members and be enclosed by nothing.

@@ -23,6 +23,18 @@
         internal NSSYM BagNsSym
         { 
             get { return NamespaceSym; }
+        }
+
+        /// <summary>
+        /// True if sym is a namespace declaration built from the same parse tree node
+        /// as this one, that is, both belong to one dotted chain.
+        /// </summary>
+        private bool SharesParseTreeWith(SYM sym)
+        {
+            NSDECLSYM decl = sym as NSDECLSYM;
+            return decl != null
+                && ParseTreeNode != null
+                && decl.ParseTreeNode == ParseTreeNode;
         }
 
         #endregion
@@ -52,9 +64,29 @@
             get { return base.NextDeclSym as NSDECLSYM; }
         }
 
-        internal void GetNsDecl()
-        {
-            
+        /// <summary>
+        /// The outermost namespace declaration enclosing this one.
+        /// A root declaration returns itself.
+        /// </summary>
+        internal NSDECLSYM RootDeclSym
+        {
+            get
+            {
+                NSDECLSYM decl = this;
+                while (decl.ParentNsDeclSym != null)
+                {
+                    decl = decl.ParentNsDeclSym;
+                }
+                return decl;
+            }
+        }
+
+        /// <summary>
+        /// The nearest namespace declaration of a namespace declaration is itself.
+        /// </summary>
+        internal NSDECLSYM GetNsDecl()
+        {
+            return this;
         }
 
         /// <summary>
@@ -78,6 +110,38 @@
         internal bool InternalsVisibleTo(int aid)
         {
             return InFileSym.InternalsVisibleTo(aid);
+        }
+
+        /// <summary>
+        /// Enumerates this declaration, then each enclosing namespace declaration,
+        /// ending with the outermost one.
+        /// </summary>
+        internal IEnumerable<NSDECLSYM> EnclosingDeclarations()
+        {
+            for (NSDECLSYM decl = this; decl != null; decl = decl.ParentNsDeclSym)
+            {
+                yield return decl;
+            }
+        }
+
+        /// <summary>
+        /// True if other strictly encloses this declaration. A declaration does not
+        /// enclose itself, and a null argument encloses nothing.
+        /// </summary>
+        internal bool IsEnclosedBy(NSDECLSYM other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            for (NSDECLSYM decl = ParentNsDeclSym; decl != null; decl = decl.ParentNsDeclSym)
+            {
+                if (decl == other)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -93,12 +157,49 @@
                 // dotted declaration for a dotted chain.
 
                 && FirstChildSym != null
-                && FirstChildSym.IsNSDECLSYM
-                && (FirstChildSym as NSDECLSYM).ParseTreeNode == ParseTreeNode)
+                && SharesParseTreeWith(FirstChildSym))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for a declaration that its parent's dotted name produced implicitly:
+        /// the parent declaration shares this declaration's parse node.
+        /// </summary>
+        internal bool IsImplicitDottedDeclaration()
+        {
+            return ParentNsDeclSym != null && ParentNsDeclSym.SharesParseTreeWith(this);
+        }
+
+        /// <summary>
+        /// The outermost declaration of the dotted chain this declaration belongs to.
+        /// A declaration outside any dotted chain returns itself.
+        /// </summary>
+        internal NSDECLSYM GetFirstDottedDeclaration()
+        {
+            NSDECLSYM decl = this;
+            while (decl.IsImplicitDottedDeclaration())
+            {
+                decl = decl.ParentNsDeclSym;
+            }
+            return decl;
+        }
+
+        /// <summary>
+        /// The innermost declaration of the dotted chain this declaration belongs to,
+        /// which stands for the body of the namespace block.
+        /// A declaration outside any dotted chain returns itself.
+        /// </summary>
+        internal NSDECLSYM GetLastDottedDeclaration()
+        {
+            NSDECLSYM decl = this;
+            while (decl.ParseTreeNode != null && decl.IsDottedDeclaration())
+            {
+                decl = decl.FirstChildSym as NSDECLSYM;
+            }
+            return decl;
         }
 
     }
